The command-line tests check that a failed `--configurar` writes no config.json, but only when nothing was configured yet. Nobody checks the case that matters in the field: a branch already has a working connection and someone retries with a wrong code or a wrong folder. That attempt must be refused and must leave the saved connection exactly as it was. A refused connection must also never appear later in an `--una-vez` run. The tests should pin both behaviours down so that a regression cannot silently break a working installation.

The test for `--configurar` starts from an empty home. It runs a bad code, which exits with 2 and prints "ERROR El código de conexión no es válido". Then it runs a good code against an empty temporary folder, which exits with 3. After both, it asserts that config.json does not exist. That proves a failed attempt does not create a configuration. It says nothing about a failed attempt that comes after a good one. That is the risky case, because an implementation that saves first and validates later, or rewrites the whole file on every call, would pass today's test and still wipe or corrupt a working connection.

The second gap is in how `--una-vez` treats a refused connection. The existing upload test configures Centro and Norte successfully and then deletes Norte's folder to make it fail. It never covers a connection that was refused at configuration time. If the refused code were stored anyway, every later run would report it as failing and end with exit code 1, even though the user was told it had not been accepted.

I want to read the saved config.json in several places, and the existing test already reads it inline with `File.Exists` and `File.ReadAllText`. So I am adding a small helper, `ConfigGuardada`, that returns the file's text under a given home, or `_home` by default, and returns null when no file exists. The existing test then says `Assert.Null(ConfigGuardada())` instead of `Assert.False(File.Exists(...))`. Both checks pass and fail in the same cases, so nothing is loosened. The later read becomes `ConfigGuardada()` and the `Contains` and `DoesNotContain` checks on it stay unchanged.

The first new test configures DEMO-CENTRO against a fresh copy of the sample and takes a snapshot of the text of config.json. It then repeats the two failures from the existing test: NO-EXISTE with the same folder, and DEMO-CENTRO with an empty temporary folder. It asserts exit codes 2 and 3, and that config.json is byte-for-byte equal to the snapshot. Comparing the raw text, rather than just parsing it, also catches a rewrite that reorders or re-encrypts fields. On top of that I load the file with `Configuracion.CargarDe` and assert that there is exactly one connection and that its `Carpeta` is still the sample copy. This is the same kind of in-process read the unificar test already does, and it makes a failure easier to read than a long string diff.

For example, with the current lines, a configuration with DEMO-CENTRO followed by NO-EXISTE is never run or checked. With the new lines, the text of config.json after the NO-EXISTE call must equal the text taken right after the DEMO-CENTRO call. If the bad attempt replaced the folder or dropped the connection, `Assert.Equal(antes, ConfigGuardada())` fails.

The second new test configures Centro on the shared sample and offers DEMO-NORTE an empty temporary folder, which must exit with 3. Then it runs `--una-vez`. The output must contain "OK: [Centro] fac.dbf: 3 filas, 3 nuevas", just as in the existing upload test, because every test gets a fresh `Portal`. The exit code must be 0 and the output must not mention "[Norte]" at all. If the refused Norte had been saved, the run would probably report "[Norte] No existe la carpeta…" or a missing-DBF error and exit with 1, so both assertions protect against it.

I considered putting these checks into the existing tests instead of writing new ones. The existing test would then need to configure successfully in the middle and fail again afterwards, which muddles its current story of "nothing saved until it works". The upload test already deletes a folder and runs three times, and adding a third configuration there would make its failures hard to attribute. Two short, separate facts are clearer.

One edge case is that both new tests rely on `Entorno.Temporal()` giving an empty, freshly created folder, which the existing comment "An empty temporary folder has no DBF files" already relies on. They also rely on `_home` being unique per test, which the class's own comments state. Nothing in the program itself changes and no existing assertion is weakened.

@@ -24,6 +24,15 @@
         (int Codigo, string Salida) Configurar(string codigo, string carpeta, string home = null) =>
             Entorno.Correr(home ?? _home, $"--configurar --servidor {_portal.Url} --codigo {codigo} --carpeta \"{carpeta}\"");
 
+        /// <summary>
+        /// The config.json saved under home (or _home), or null when none has been written.
+        /// </summary>
+        string ConfigGuardada(string home = null)
+        {
+            var archivo = Path.Combine(home ?? _home, "config.json");
+            return File.Exists(archivo) ? File.ReadAllText(archivo) : null;
+        }
+
         [Fact]
         public void Configurar_GuardaSoloUnaConexionQueFunciona()
         {
@@ -35,15 +44,32 @@
             Assert.StartsWith("ERROR El código de conexión no es válido", malo.Salida);
             // An empty temporary folder has no DBF files.
             Assert.Equal(3, Configurar("DEMO-CENTRO", Entorno.Temporal()).Codigo);
-            Assert.False(File.Exists(Path.Combine(_home, "config.json")));
+            Assert.Null(ConfigGuardada());
 
             var ok = Configurar("DEMO-CENTRO", carpeta);
             Assert.Equal(0, ok.Codigo);
             Assert.Equal("OK Demo SA · sucursal Centro · cada 5 min · " + carpeta, ok.Salida.Trim());
-            var config = File.ReadAllText(Path.Combine(_home, "config.json"));
+            var config = ConfigGuardada();
             Assert.Contains("codigoCifrado", config);
             // The code is stored encrypted only.
             Assert.DoesNotContain("DEMO-CENTRO", config);
+        }
+
+        [Fact]
+        public void Configurar_FallidoNoPisaLaConexionGuardada()
+        {
+            var carpeta = Entorno.CopiaMuestra();
+            Assert.Equal(0, Configurar("DEMO-CENTRO", carpeta).Codigo);
+            var antes = ConfigGuardada();
+            Assert.NotNull(antes);
+
+            // A bad code or a bad folder is refused without touching the connection that
+            // already works.
+            Assert.Equal(2, Configurar("NO-EXISTE", carpeta).Codigo);
+            Assert.Equal(3, Configurar("DEMO-CENTRO", Entorno.Temporal()).Codigo);
+            Assert.Equal(antes, ConfigGuardada());
+            var guardada = Configuracion.CargarDe(Path.Combine(_home, "config.json"));
+            Assert.Equal(carpeta, Assert.Single(guardada.Conexiones).Carpeta);
         }
 
         [Fact]
@@ -73,6 +99,19 @@
             // connection.
             Assert.Contains("ERROR [Norte] No existe la carpeta", File.ReadAllText(Directory.GetFiles(Path.Combine(_home, "registro"))[0]));
             Assert.Contains("No existe la carpeta", _portal.Guardado("demo-norte", "estados.json"));
+        }
+
+        [Fact]
+        public void UnaVez_UnaConfiguracionRechazadaNoAgregaLince()
+        {
+            Configurar("DEMO-CENTRO", Entorno.Muestra);
+            // Norte is offered an empty folder, so it is refused and never becomes a connection.
+            Assert.Equal(3, Configurar("DEMO-NORTE", Entorno.Temporal()).Codigo);
+
+            var r = Entorno.Correr(_home, "--una-vez");
+            Assert.Equal(0, r.Codigo);
+            Assert.Contains("OK: [Centro] fac.dbf: 3 filas, 3 nuevas", r.Salida);
+            Assert.DoesNotContain("[Norte]", r.Salida);
         }
 
         [Fact]
